While continuous impedance measurement runs, every storage packet passes through this processor, and it does far more work per packet than its results need. Each sample of each channel gets an out-of-range check, although the outcome matters only at the sample where an impedance result completes. The incoming packet is also copied more often than necessary, and packet-wide facts are worked out again for every channel. Reduce this cost so that high sampling rates and channel counts load the recorder less. Impedance values, out-of-range marking, the filtered signal and all events must stay exactly as they are.

The hot path is `_Process` handing each storage packet to `_OnStoragePacket` while the processor runs. That method walks the packet row by row, one row being the same sample index across all series, and feeds each row to `_impedanceCalculator.Add`. Anything inside the inner loop therefore costs the sample count times the series count, so that is where I look first.

For every value, the inner loop tests whether the series is a `StorageSerieInt`, then perhaps whether it is a `StorageSerieShort`, casts it, fetches `Samples` and runs the boundary check, storing the outcome in `unphysical[j]`. The array is read in one place only: where `Add` has returned true and results are written with `AddorUpdate`. Since each row overwrites the flags of int and short series from the row before, only the flags of the completing row ever have an effect. A series that is neither int nor short keeps the array's default of false.

So I move the check to where it is used. When a result completes at row `i`, the code asks about sample `i` of series `k`, for just the channels being written. A small helper next to `_ImpedanceValuesAtBoundariesOfPhysicalRange` picks the int or short limits in the same order as today and returns false for any other series. It takes the packet and two indexes, so it reads the same raw stored integers as before and not the converted values in `signalData`.

A short series shows the equivalence. Suppose a raw sample of 31500 sits at the row that completes a result: it lies above 31128, so today the flag is true and minus the output resistance is stored, and the helper gives the same answer for the same row. If 31500 sits one row earlier and the completing row holds 1200, today's flag goes true and is then overwritten with false, so the calculated impedance is stored. With the new lines the earlier row is never examined and the same calculated impedance is stored.

In terms of volume, take a packet of 24 short series with 256 samples each. The present loop performs 6144 boundary checks, each preceded by type tests and a cast. If one result completes in that packet and 20 channels are reported, the new lines perform 20 checks, and a packet in which nothing completes performs none. What remains per value is one read from a series and one write into `buffer`. I also fetch the `DataSerie` references once per packet, so the loop no longer indexes into `signalData` for every value, and the row count is read once.

The second cost is copying. `_Process` clones the incoming packet, and `_OnStoragePacket` then clones that clone twice: once for `storagePacket`, whose series get replaced and which is sent on, and once as the source for `DataPacketUnsafe.FromStoragePacket`. On its own parameter the method only reads the timestamp, the resolutions, the offsets and the sample type, so the clone in `_Process` protects nothing. Passing `packetIn` straight through leaves two copies per packet. The `as` conversion stays, so a packet of an unexpected class is still treated as it is now.

I considered dropping the clone given to `FromStoragePacket` as well. Its name suggests it may work directly on the sample memory, and whether it leaves its source untouched would have to be checked first. Removing the outer clone needs no such assumption, because both working copies are still made inside `_OnStoragePacket`. That makes it a rule that the method must not modify its argument, so I state this in a comment at both ends.

Two smaller repetitions belong to the same purpose. The loop condition `k < _GetFENVEZAChannels().Count()` counts the channels again on every step, so 20 reported channels mean 21 counts, each probably a full pass over the channels that are on. One count per completed result is enough. Likewise, `packet.GetStorageSampleType()` is called for each rebuilt series although `packet` does not change in that loop, so I ask for it once before the loop.

Edge cases hold up. A packet without series still fails at `storagePacket[0]`, as it does now. If several results complete in one packet, each performs its own check at its own row, and they still write into the same `impedanceResults` object. The summary on `_OnStoragePacket` has to say that flags come from the completing row. `RecorderBuilder` only constructs the processor without arguments and disposes it, so it is unaffected.

A test should pin down the marking: an int and a short series with an out-of-range sample exactly on the completing row must yield minus the output resistance, and the same sample one row earlier must not. It should also cover a series of doubles, which is never flagged, and check that the incoming packet has the same samples, resolutions and offsets after processing as before. Comparing the outgoing packet series by series, offsets included, covers the rebuild loop.

@@ -138,7 +138,8 @@
 		{
 			if (packetIn.PacketType == Data.Packets.PacketTypes.StoragePacket && _running)
 			{
-				var packet = packetIn.Clone() as StoragePacket;
+				// Not cloned here: _OnStoragePacket only reads it and works on its own copies.
+				var packet = packetIn as StoragePacket;
 				var packets = default(StoragePacket[]);
 				_OnStoragePacket(packet, out packets);
 				var packets2 = packets;
@@ -176,10 +177,12 @@
 		/// <summary>
 		/// Each sample index forms one row across all series; the calculator receives rows one at a
 		/// time and signals with true when a result set is ready. Out-of-range flags come from the
-		/// raw stored integers, while the calculator gets the converted values from signalData.
+		/// raw stored integers of the row that completes a result set, while the calculator gets
+		/// the converted values from signalData.
 		/// </summary>
 		private void _OnStoragePacket(StoragePacket packet, out StoragePacket[] packetsOut)
 		{
+			// The packet passed in belongs to the caller and must not be modified.
 			var storagePacket = (StoragePacket)packet.Clone();
 			var signalData = new DataPacket();
 			DataPacketUnsafe.FromStoragePacket(signalData, (StoragePacket)packet.Clone());
@@ -188,33 +191,33 @@
 			_FilterDataPacket(signalData, out filteredData);
 			var impedanceResults = new ContinuousImpedanceResults(packet.Timestamp);
 			var buffer = new double[storagePacket.Count];
-			bool[] unphysical = new bool[storagePacket.Count];
+			// Looked up once per packet to keep the sample loop below small.
+			var signalSeries = new DataSerie[buffer.Length];
+			for (int j = 0; j < signalSeries.Length; j++)
+			{
+				signalSeries[j] = signalData[j];
+			}
 
 			// Assumes every series holds as many samples as series 0.
-			for (int i = 0; i < storagePacket[0].Count; i++)
-			{
-				for (int j = 0; j < storagePacket.Count; j++)
-				{
-					if (storagePacket[j] is StorageSerieInt)
-					{
-						unphysical[j] = _ImpedanceValuesAtBoundariesOfPhysicalRange((storagePacket[j] as StorageSerieInt).Samples[i]);
-					} else if (storagePacket[j] is StorageSerieShort)
-					{
-						unphysical[j] = _ImpedanceValuesAtBoundariesOfPhysicalRange((storagePacket[j] as StorageSerieShort).Samples[i], true);
-					}
-					buffer[j] = signalData[j][i];
+			var sampleCount = storagePacket[0].Count;
+			for (int i = 0; i < sampleCount; i++)
+			{
+				for (int j = 0; j < buffer.Length; j++)
+				{
+					buffer[j] = signalSeries[j][i];
 				}
 				if (_impedanceCalculator.Add(buffer))
 				{
 					var impedances = _impedanceCalculator.GetResults();
 					// Results use the first FENVEZA-channel count of storage series. This assumes the
 					// FENVEZA channels come first in the packet.
-					for (int k = 0; k < _GetFENVEZAChannels().Count(); k++)
+					var channelCount = _GetFENVEZAChannels().Count();
+					for (int k = 0; k < channelCount; k++)
 					{
 						// An out-of-range channel is stored as minus the output resistance; that
 						// lies below -0.8 times the resistance, so _ChangeNegativeValues leaves it
 						// negative and the average counts it as unphysical.
-						impedanceResults.AddorUpdate(storagePacket[k].Name, unphysical[k] ? -_impedanceCalculator.GetOutputResistanceInKOhm() : (double)impedances.Values[k]);
+						impedanceResults.AddorUpdate(storagePacket[k].Name, _SampleAtBoundariesOfPhysicalRange(storagePacket, k, i) ? -_impedanceCalculator.GetOutputResistanceInKOhm() : (double)impedances.Values[k]);
 					}
 					// Locked because the timer callback copies and clears this list.
 					lock (_impedanceResults)
@@ -228,9 +231,10 @@
 
 			// Each series is rebuilt from the filtered data using the original resolution and
 			// sample type, and the original offset is restored afterwards.
+			var storageType = packet.GetStorageSampleType();
 			for(int i = 0; i < filteredData.Count; i++)
 			{
-				storagePacket[i] = _StorageSerieFromDataSerie(filteredData[i], packet[i].Resolution, packet.GetStorageSampleType());
+				storagePacket[i] = _StorageSerieFromDataSerie(filteredData[i], packet[i].Resolution, storageType);
                 storagePacket[i].Offset = packet[i].Offset;
             }
 
@@ -707,6 +711,25 @@
 		}
 
 		/// <summary>
+		/// Checks one raw sample against the range of its series' stored type; series holding
+		/// neither int nor short samples are never flagged.
+		/// </summary>
+		private bool _SampleAtBoundariesOfPhysicalRange(StoragePacket packet, int serieIndex, int sampleIndex)
+		{
+			var intSerie = packet[serieIndex] as StorageSerieInt;
+			if (intSerie != null)
+			{
+				return _ImpedanceValuesAtBoundariesOfPhysicalRange(intSerie.Samples[sampleIndex]);
+			}
+			var shortSerie = packet[serieIndex] as StorageSerieShort;
+			if (shortSerie != null)
+			{
+				return _ImpedanceValuesAtBoundariesOfPhysicalRange(shortSerie.Samples[sampleIndex], true);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Flags raw samples beyond 95 percent of the range; integer division matters, so for short
 		/// anything above 31128 or below -31129 is flagged.
 		/// </summary>
